When writing a queued frame fails during live recording, for example because the disk is full, the recorder does not clean up. Frames that keep arriving pile up in memory with nothing left to take them, and both Finish and Close raise the error without closing the raw file, so it stays open and may be locked. After a failed write, later frames should not be kept or written, and Finish and Close should still report the failure but always leave the file closed. Recordings without errors must behave as they do today.

Live hands frames to a background task that loops over the queue and calls WriteFrame on each one. Nothing surrounds that loop, so the first exception from WriteFrame ends the task in a faulted state. From then on the queue has no consumer, but it has not been completed either, so AddFrameToQueue goes on accepting frames. In a long recording that means whole raw frames held in memory for no purpose, probably at camera speed.

The second half of the problem shows up at the end. Finish completes the queue and calls worker.Wait(), which throws an AggregateException when the task has faulted. The call to Close stands below that, so it is never reached. Calling Close directly does not help: its own timed wait throws for the same reason, one line before _writer.Dispose(). No path through Live closes the stream after a failed write, and the handle stays open until the finalizer happens to run.

Take five queued frames where writing the third one fails. At present frames four and five stay in the queue, along with everything added later, and Finish throws with the file still open. With the new behaviour frames four and five are taken off the queue unwritten, later ones go the same way, and Finish throws the same AggregateException around the same inner error, but the file is closed by the time the caller sees it. If all five writes succeed, the loop ends normally, the header is rewritten when one is given, the file is closed and the count is returned as before.

For the queue I considered completing it from the worker as soon as a write fails. That would stop the build-up, but AddFrameToQueue would then start throwing an InvalidOperationException into whatever code delivers frames, with a message about a completed collection instead of the real write error. Draining the queue keeps that method's contract: it throws only after Close or Finish, and the true cause comes out of the wait. Bounding the queue would be worse, since producers would block forever once the consumer has died.

I also don't want the worker to carry on with the next frame after a failure. A write that breaks off can leave part of a frame in the file, and anything appended after it would be shifted for every reader that computes positions from the frame size. Stopping at the first failure, then discarding the rest and rethrowing, keeps the task faulted. The drain loop blocks until the queue is completed, which is fine because both Finish and Close complete it before they wait.

In Finish and Close the wait belongs in a try with the disposal in a finally. Finish should dispose the writer directly there instead of calling Close, because Close would wait on the faulted task again and throw from inside the finally. The header step sits inside the same try, so a header that cannot be created or written no longer leaves the file open either. After a failed write the header is still not rewritten, as today, because the wait throws first.

A few edges remain. Close still gives up waiting after 30 seconds and disposes the writer even if the worker is busy; a write that then fails on the closed stream sends the worker into the drain, so the leftover frames are released as well. If disposal itself throws, that exception replaces the one from the wait, which I accept because the caller still gets an error. Calling Close after a failed Finish still throws, and it disposes the stream a second time, which is harmless. Code that uses RawFileFrameWriter directly, such as the post-processing steps that hold it in a using declaration, is not affected.

A test should make a write fail, for instance with a frame whose copy throws, add more frames, and check that Finish throws an AggregateException holding that error and that the file can then be opened exclusively. The same check belongs on Close. A third case should queue several good frames and pin the returned count and file contents. AddFrameToQueue's comment should also say what happens to frames after a failure, since callers get no sign of it until the end.

@@ -57,9 +57,22 @@
                 // Runs until CompleteAdding has been called and the queue is empty.
                 worker = Task.Run(() =>
                 {
-                    foreach (RawFrame rawFrame in rawFrames.GetConsumingEnumerable())
+                    try
                     {
-                        _writer.WriteFrame(rawFrame);
+                        foreach (RawFrame rawFrame in rawFrames.GetConsumingEnumerable())
+                        {
+                            _writer.WriteFrame(rawFrame);
+                        }
+                    }
+                    catch
+                    {
+                        // A failed write can leave part of a frame in the file, so nothing may
+                        // follow it. The rest is taken off the queue unwritten to free its memory.
+                        foreach (RawFrame _ in rawFrames.GetConsumingEnumerable())
+                        {
+                        }
+
+                        throw;
                     }
                 });
             }
@@ -69,13 +82,21 @@
                 rawFrames.CompleteAdding();
                 // Waits at most 30 seconds; the writer is then disposed whether or not the worker
                 // has finished.
-                worker.Wait(TimeSpan.FromSeconds(30));
-                _writer.Dispose();
+                try
+                {
+                    worker.Wait(TimeSpan.FromSeconds(30));
+                }
+                finally
+                {
+                    _writer.Dispose();
+                }
             }
 
 
             /// <summary>
             /// BlockingCollection throws here once Close or Finish has completed the queue.
+            /// After a failed write, frames are accepted but discarded; Close or Finish then
+            /// throws the write error.
             /// </summary>
             public void AddFrameToQueue(RawFrame frame)
             {
@@ -87,13 +108,20 @@
                 rawFrames.CompleteAdding();
                 // An unbounded wait, so all queued frames are written before the header is
                 // rewritten.
-                worker.Wait();
-                if (header != null)
-                {
-                    _writer.WriteRawHeader(header.CreateHeader());
-                }
-
-                Close();
+                try
+                {
+                    worker.Wait();
+                    if (header != null)
+                    {
+                        _writer.WriteRawHeader(header.CreateHeader());
+                    }
+                }
+                finally
+                {
+                    // Not Close, which would wait on a failed worker again and throw from here.
+                    _writer.Dispose();
+                }
+
                 // The count is held in memory, so it can still be read after the stream is closed.
                 return _writer.LineCount;
             }
